The holiday tests follow only a new request all the way to the backend. The rep's cancellation and the manager's acceptance, refusal and cancellation decision are checked while they still wait locally, so a decision that never leaves the device would pass. Carry each of these through a successful synchronisation and check that the outcome and its note or reason survive it. For an acceptance, also check that the backend holds the same PDF as the session. Refusing a cancellation is not tested at all and needs the same coverage as accepting one. Every existing check must stay.

The weakness is in where these tests stop. After the rep cancels, the last assertion compares the cancellation with NotTransfered and Inserted. After the manager accepts request 2, the last assertion expects Accepted and Updated. The refusal of that request ends at Rejected, the note and Updated, and the decided cancellation likewise ends at Updated. Each of those states says that the change is waiting to be sent, and nothing afterwards asks whether it is.

The new request is treated differently. Its test closes screens until the dashboard is shown, asserts that Synchronise returns true, reads the row again and expects Ok with PdfUploaded set. It then compares the local PDF with what the backend serves. That is the standard I want for the other outcomes, because a decision that stays on the manager's device is worth nothing to the rep who waits for it.

Take the acceptance as a concrete case. Suppose synchronisation skipped updated requests. Request 2 would still read Accepted and Updated right after the PDF is saved, and the present test would pass. With the longer test the same fault leaves the row at Updated where Ok is expected, and the comparison of the triple Accepted, Ok, true fails. If the row became Ok but the signed form were left behind, either the upload flag or the byte comparison would catch it.

I consider starting a second session as the other user and looking at the decision there. The header says that each test starts and disposes its own session so that no test depends on another's changes, which probably means the backend data begins afresh with each start. A second session could then see only seeded data. Synchronising inside the same session and reading its database is the route the new-request test already takes, so I stay with it.

That same header sentence matters for isolation. Synchronising a decision on request 2 changes data that another test also decides on. The new-request test already sends data to the backend, so the fixture probably copes with that, but it is the first thing to confirm when the tests run in varying order.

Repeating the closing loop in every test would be noisy, so I move it, together with the assertion on Synchronise, into SynchroniseFromDashboard. The loop keeps its condition: it closes whatever is shown until the dashboard appears. That suits these tests, since they finish on different screens. Keeping the assertion inside the helper means no caller can forget that synchronisation reports failure through its return value.

Signing is the other repeated step. Two tests set Signed, ask CanSavePdf inside session.Do and then call PdfSaved. SignAndSave takes that sequence over unchanged, including the assertion that the save is allowed. The manager's unsigned attempt, with its popup message, stays in its own test ahead of the helper, because there the refusal is the point.

For the files I add StoredPdf, which resolves the holiday service, asks for the path of a request's PDF and reads the bytes. The backend side stays written out in each test, since the credentials differ: the rep fetches the new request's form and the manager fetches the accepted one. The order of the comparison stays the same, local bytes first and backend bytes second.

The rep's cancellation needs some care over which row is read. The test reaches it through the CancellationId of stored request 1, so after synchronising I read the request again and follow the link anew instead of holding on to the old Id. That also shows that the request still leads to its cancellation. I assert the reason "Termin verschoben" and Ok, and leave Status alone, because the state the backend gives a received cancellation cannot be derived from these lines.

The refusal sits in the middle of a longer test that goes on to request 3. I keep that test whole, so none of its checks move or vanish. After synchronising it expects Rejected, "Urlaubssperre im Februar" and Ok. Getting to the dashboard closes the planning list, so the test has to open the list again before it taps request 3. Continuing with the old list would mean acting on a closed screen.

The cancellation decision on request 3 is awkward to extend in place. That test calls UpdatePendingRequest at the end and expects PdfUploaded to turn false, so synchronising afterwards would also involve a form upload whose local file may not exist. Synchronising before that call could disturb the pending request it relies on. I therefore leave that sequence as it is and give the synchronised decision a test of its own.

The separate test also closes the second gap. DecideCancellation takes the state as an argument, yet only Accepted is ever passed to it. A theory with two rows runs the same steps for Accepted with "In Ordnung" and for Rejected with "Bereits gebucht". For the second row the stored cancellation should first read Rejected, "Bereits gebucht", Updated, and after synchronising Rejected, "Bereits gebucht", Ok. Code that stored Accepted whatever the argument would pass today and fail on that row.

In the same test I compare Notice before and after synchronising. The rep's reason and the manager's note are separate fields, Notice and DeciderNotice, and a mapping that mixed them up on the way out or back would go unnoticed if only the note were checked. Reading by ExternalId now happens in several places, so StoredCancellation mirrors Stored and fails the test when no such row exists.

What these assertions pin down has a limit. For a refusal or a cancellation decision, Ok is the client's own record that the exchange succeeded; only the PDF comparison looks directly at what the backend holds. They also rest on the test backend applying decisions and not answering with its seeded state, which still has to be checked. If it does answer that way, the state and note assertions will fail visibly, which is better than a check of the status alone quietly passing.

@@ -4,8 +4,10 @@
  * and the results are checked in the session's local database or, after synchronisation, against
  * the file the backend holds. OpenPlanning, OpenRequest and Stored share the steps the tests
  * repeat: open the list by its menu name, tap one request by its ExternalId and wait for its
- * detail, then read a request back from the database. Each test starts and disposes its own
- * session, so no test depends on another's changes.
+ * detail, then read a request back from the database. SignAndSave finishes a PDF screen, and
+ * SynchroniseFromDashboard sends what a test has changed; StoredCancellation and StoredPdf read
+ * back what belongs to a request. Each test starts and disposes its own session, so no test
+ * depends on another's changes.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Jobs 35–37 and the PDF screen of job 40: holiday planning (Urlaubsplanung), a new request
-    /// and the decisions on requests.
+    /// and the decisions on requests and cancellations, followed until they are synchronised.
     /// </summary>
     [Collection("Host")]
     public class HolidayTests
@@ -58,6 +60,43 @@
         /// </summary>
         private static Task<HolidayRequest> Stored(AppSession session, int externalId) =>
             session.Db().Table<HolidayRequest>().Where(request => request.ExternalId == externalId).FirstAsync();
+
+        /// <summary>
+        /// The cancellation with this ExternalId; like Stored, it fails the test when there is none.
+        /// </summary>
+        private static Task<HolidayCancellation> StoredCancellation(AppSession session, int externalId) =>
+            session.Db().Table<HolidayCancellation>().Where(c => c.ExternalId == externalId).FirstAsync();
+
+        /// <summary>
+        /// The bytes of the PDF the session keeps for a request, to compare with the backend's file.
+        /// </summary>
+        private static async Task<byte[]> StoredPdf(AppSession session, HolidayRequest request) =>
+            await File.ReadAllBytesAsync(await session.Resolve<IHolidayService>().GetHolidayPdfPath(request));
+
+        /// <summary>
+        /// The signature tool of the PDF view, then its save button.
+        /// </summary>
+        private static async Task SignAndSave(AppSession session, PdfViewModel pdf)
+        {
+            pdf.Signed = true;
+            await session.Do(async () =>
+            {
+                // With Signed set, CanSavePdf allows the save, and PdfSaved then finishes it.
+                Assert.True(await pdf.CanSavePdf());
+                pdf.PdfSaved();
+            });
+        }
+
+        /// <summary>
+        /// Closes the open screens down to the dashboard and synchronises from there; a failed
+        /// synchronisation fails the test.
+        /// </summary>
+        private static async Task SynchroniseFromDashboard(AppSession session)
+        {
+            while (!(session.Shown is DashboardViewModel)) await session.Do(() => session.Setup.NavigationService.Close(session.Shown));
+            // Synchronise reports success with true.
+            Assert.True(await session.Synchronise());
+        }
 
         /// <summary>
         /// The rep's seeded data holds a single own request, ExternalId 1, already accepted.
@@ -90,6 +129,13 @@
             // The new cancellation exists only locally, NotTransfered and marked Inserted for the
             // next synchronisation.
             Assert.Equal(("Termin verschoben", HolidayRequestState.NotTransfered, SynchronizationStatus.Inserted), (cancellation.Notice, cancellation.Status, cancellation.SyncStatus));
+
+            await SynchroniseFromDashboard(session);
+            // The request must still lead to its cancellation, so the link is followed anew.
+            request = await Stored(session, 1);
+            var sent = await session.Db().Table<HolidayCancellation>().Where(c => c.Id == request.CancellationId).FirstAsync();
+            // Once sent, the cancellation is Ok and keeps the rep's reason.
+            Assert.Equal(("Termin verschoben", SynchronizationStatus.Ok), (sent.Notice, sent.SyncStatus));
         }
 
         [Fact]
@@ -131,26 +177,17 @@
             Assert.Equal((AppSession.Rep, HolidayRequestState.NotTransfered, SynchronizationStatus.Inserted, 5), (pending.UserId, pending.RequestState, pending.SyncStatus, pending.TotalDays));
             Assert.Equal((new DateTime(2027, 2, 15), new DateTime(2027, 2, 19)), (pending.Start, pending.End));
 
-            // pdftron's signature tool, then the save button: the request is stored, and sent with its PDF.
-            pdf.Signed = true;
-            await session.Do(async () =>
-            {
-                // With Signed set, CanSavePdf allows the save, and PdfSaved then finishes it.
-                Assert.True(await pdf.CanSavePdf());
-                pdf.PdfSaved();
-            });
+            // Signing and saving stores the request; synchronisation then sends it with its PDF.
+            await SignAndSave(session, pdf);
             // The request is now stored but still Inserted, so nothing has been sent yet.
             Assert.Equal(SynchronizationStatus.Inserted, (await session.Db().Table<HolidayRequest>().Where(r => r.Id == pending.Id).FirstAsync()).SyncStatus);
-            while (!(session.Shown is DashboardViewModel)) await session.Do(() => session.Setup.NavigationService.Close(session.Shown));
-            // Synchronise reports success with true.
-            Assert.True(await session.Synchronise());
+            await SynchroniseFromDashboard(session);
             var sent = await session.Db().Table<HolidayRequest>().Where(r => r.Id == pending.Id).FirstAsync();
             // After synchronisation the row is Ok and its PDF counts as uploaded.
             Assert.Equal((SynchronizationStatus.Ok, true), (sent.SyncStatus, sent.PdfUploaded));
             // The locally stored PDF must equal byte for byte the file the backend serves under
             // the ExternalId that synchronisation gave the request.
-            var local = await File.ReadAllBytesAsync(await holidays.GetHolidayPdfPath(sent));
-            Assert.Equal(local, await BackendStandIn.GetFile(AppSession.Rep, AppSession.RepPassword, $"vacations/{sent.ExternalId}/pdf"));
+            Assert.Equal(await StoredPdf(session, sent), await BackendStandIn.GetFile(AppSession.Rep, AppSession.RepPassword, $"vacations/{sent.ExternalId}/pdf"));
         }
 
         [Fact]
@@ -168,17 +205,19 @@
             // The PDF view's save button, first unsigned, then after the signature.
             await session.Do(async () => Assert.False(await pdf.CanSavePdf()));
             Assert.Equal("Das PDF muss vor dem Speichern unterschrieben werden.", session.Setup.PopupCreator.Last.Message);
-            pdf.Signed = true;
-            await session.Do(async () =>
-            {
-                Assert.True(await pdf.CanSavePdf());
-                pdf.PdfSaved();
-            });
+            await SignAndSave(session, pdf);
 
             var request = await Stored(session, 2);
             // Accepting changes the stored request locally, so it is marked Updated until the next
             // synchronisation.
             Assert.Equal((HolidayRequestState.Accepted, SynchronizationStatus.Updated), (request.RequestState, request.SyncStatus));
+
+            await SynchroniseFromDashboard(session);
+            var sent = await Stored(session, 2);
+            // The request stays accepted, and its signed PDF has gone out with the decision.
+            Assert.Equal((HolidayRequestState.Accepted, SynchronizationStatus.Ok, true), (sent.RequestState, sent.SyncStatus, sent.PdfUploaded));
+            // The backend must now serve the very PDF the manager signed.
+            Assert.Equal(await StoredPdf(session, sent), await BackendStandIn.GetFile(AppSession.Manager, AppSession.ManagerPassword, $"vacations/{sent.ExternalId}/pdf"));
         }
 
         [Fact]
@@ -194,13 +233,20 @@
             // The note is stored as DeciderNote, and the change waits to be synchronised.
             Assert.Equal((HolidayRequestState.Rejected, "Urlaubssperre im Februar", SynchronizationStatus.Updated), (declined.RequestState, declined.DeciderNote, declined.SyncStatus));
 
+            await SynchroniseFromDashboard(session);
+            declined = await Stored(session, 2);
+            // The refusal and its note survive the synchronisation, and nothing is left to send.
+            Assert.Equal((HolidayRequestState.Rejected, "Urlaubssperre im Februar", SynchronizationStatus.Ok), (declined.RequestState, declined.DeciderNote, declined.SyncStatus));
+
+            // The list was closed on the way to the dashboard, so it is opened anew.
+            list = await OpenPlanning(session);
             detail = await OpenRequest(session, list, 3);
             // Request 3 carries a cancellation whose reason the detail shows, and the manager may
             // accept it.
             Assert.Equal(("Messe verschoben", true), (detail.Reason, detail.CanAcceptCancellation));
             await session.Do(() => detail.DecideCancellation(HolidayRequestState.Accepted, "In Ordnung"));
             // The decided cancellation is read back through its own ExternalId 3.
-            var cancellation = await session.Db().Table<HolidayCancellation>().Where(c => c.ExternalId == 3).FirstAsync();
+            var cancellation = await StoredCancellation(session, 3);
             Assert.Equal((HolidayRequestState.Accepted, "In Ordnung", SynchronizationStatus.Updated), (cancellation.Status, cancellation.DeciderNotice, cancellation.SyncStatus));
 
             // The decided request waits as the pending one; once written, its form counts as not yet uploaded.
@@ -208,5 +254,29 @@
             await session.Do(() => session.Resolve<IHolidayService>().UpdatePendingRequest());
             Assert.False((await Stored(session, 3)).PdfUploaded);
         }
+
+        /// <summary>
+        /// The manager may grant or refuse a cancellation; either decision is sent with its note.
+        /// </summary>
+        [Theory]
+        [InlineData(HolidayRequestState.Accepted, "In Ordnung")]
+        [InlineData(HolidayRequestState.Rejected, "Bereits gebucht")]
+        public async Task DecidedCancellationIsSynchronised(HolidayRequestState decision, string note)
+        {
+            using var session = await ReportScreens.Start(AppSession.Manager, AppSession.ManagerPassword);
+            var list = await OpenPlanning(session);
+            var detail = await OpenRequest(session, list, 3);
+            Assert.True(detail.CanAcceptCancellation);
+            await session.Do(() => detail.DecideCancellation(decision, note));
+            var decided = await StoredCancellation(session, 3);
+            // The decision is first stored locally and waits for the next synchronisation.
+            Assert.Equal((decision, note, SynchronizationStatus.Updated), (decided.Status, decided.DeciderNotice, decided.SyncStatus));
+
+            await SynchroniseFromDashboard(session);
+            var sent = await StoredCancellation(session, 3);
+            Assert.Equal((decision, note, SynchronizationStatus.Ok), (sent.Status, sent.DeciderNotice, sent.SyncStatus));
+            // The manager's note must not take the place of the rep's own reason.
+            Assert.Equal(decided.Notice, sent.Notice);
+        }
     }
 }
